The boss death-report, player-death and chat handlers each carry their own copy of the search for the closest tracked fight, differing only in range and whether engagement matters. Keep that selection rule in one place so it cannot drift, with every handler behaving exactly as today.

OnBossDiedReport, OnPlayerDied and OnPlayerChat all open with the same pair of dense lines: three locals for the best fight, its id and the best distance so far, then a loop over _f that keeps whichever entry is strictly closer. Only two things vary. The starting distance is 30, 100 or 80, and the last two handlers also require Engaged. Those differences are the interesting part, yet they sit in the middle of long lines that otherwise repeat, so a change to how a fight is chosen has to be made three times and a missed copy would be easy to overlook.

I want one private search that takes the position, the range and whether only engaged fights count, and that returns the fight while handing its id back through an out parameter. Returning the fight keeps the existing null checks as they are, and the id is still needed because Died and Taunt both take it. A predicate argument would also work, but there is only one condition to switch on, so a bool is enough. Sorting with LINQ would read shorter, but it would order every entry just to take one, and the range limit would still need separate handling.

The strict comparison has to survive, since it settles two edge cases: a fight exactly at the limit is not picked, and of two equally distant fights the first one enumerated wins. Suppose an unengaged fight is 20 m from the position and an engaged one is 50 m away. Today a death report picks the one at 20 m, while a player death skips it and picks the one at 50 m. With the shared search, the report passes false and still gets 20 m, and the player death passes true and still gets 50 m. An engaged fight at exactly 100 m yields null for a player death both before and after.

The public signatures stay the same, so the calls from NetMsg, including the one that branches on the bool from OnPlayerChat, need no change. In each handler the id remains an ordinary local, so later code there can go on using it freely, even inside a lambda, which an out parameter of the handler itself would not allow. A test should pin down the engaged filter for each handler, the exclusive limits at 30, 100 and 80, and the empty table, where no fight is found and OnPlayerChat returns false.

@@ -240,12 +240,24 @@
             ZLog.Log("[ValheimNet] " + f.Name + " (" + ev + "): " + line);
         }
 
+        private static Fight Nearest(Vector3 pos, float range, bool engagedOnly, out ZDOID id)
+        {
+            // The range is exclusive and shrinks to the closest match so far; null means none.
+            Fight best = null; id = ZDOID.None;
+            foreach (var kv in _f)
+            {
+                if (engagedOnly && !kv.Value.Engaged) continue;
+                float d = Vector3.Distance(kv.Value.Pos, pos);
+                if (d < range) { range = d; best = kv.Value; id = kv.Key; }
+            }
+            return best;
+        }
+
         public static void OnBossDiedReport(Vector3 pos)
         {
             // Takes the nearest tracked fight within 30 m of the reported spot, engaged or not;
             // with none in range the report changes nothing.
-            Fight best = null; ZDOID bestId = ZDOID.None; float bd = 30f;
-            foreach (var kv in _f) { float d = Vector3.Distance(kv.Value.Pos, pos); if (d < bd) { bd = d; best = kv.Value; bestId = kv.Key; } }
+            Fight best = Nearest(pos, 30f, false, out ZDOID bestId);
             if (best != null) Died(bestId, best);
         }
 
@@ -253,15 +265,13 @@
         {
             // Only engaged fights within 100 m qualify; the nearest one mocks the dead player and
             // its next idle taunt waits 15 s.
-            Fight best = null; ZDOID bestId = ZDOID.None; float bd = 100f;
-            foreach (var kv in _f) { float d = Vector3.Distance(kv.Value.Pos, pos); if (kv.Value.Engaged && d < bd) { bd = d; best = kv.Value; bestId = kv.Key; } }
+            Fight best = Nearest(pos, 100f, true, out ZDOID bestId);
             if (best != null) { best.NextIdle = Time.time + 15f; Taunt(bestId, best, "pdeath", player); }
         }
 
         public static bool OnPlayerChat(string player, Vector3 pos, string text)
         {
-            Fight best = null; ZDOID bestId = ZDOID.None; float bd = 80f;    // taunts earshot
-            foreach (var kv in _f) { float d = Vector3.Distance(kv.Value.Pos, pos); if (kv.Value.Engaged && d < bd) { bd = d; best = kv.Value; bestId = kv.Key; } }
+            Fight best = Nearest(pos, 80f, true, out ZDOID bestId);    // taunts earshot
             // Returns false only when no engaged boss is within 80 m; once one is, true comes back
             // whether or not the boss answers.
             if (best == null) return false;
